The police alert started by a discovered body always lasts exactly 120 seconds, and the only ways it ends are the timer running out or the officer count dropping to zero. A scene that wants a shorter or longer alert has no setting for it. A script that wants to call the alert off, for example after a story event, has no way to do so that also runs the normal end-of-alert work: the game time change and the student flag reset. Scenes should be able to set the alert length and end a running alert on demand.

Right now OnDiscoveryPolice writes the literal 120.0f into DiscoveryTime and switches the music to the eerie track when a BGM manager exists. Update counts DiscoveryTime down by Time.deltaTime, forces it to 0 when PoliceCount is 0, and once it reaches zero or below it calls VariableMgr.gameMgr.ChangeTime() and Common.Global.ResetStudentFlag(), but only when VariableMgr.bgmMgr is set. The length is fixed in code, and the end-of-alert work sits inline in Update, so nothing else can trigger it.

For the length, I want a public AlertDuration field on the component, so it shows up like DiscoveryTime and can be set per scene or from setup code. Its initial value must stay 120. Existing scenes, and the test that expects IsDiscovery() to be true right after OnPolice, must not see any difference. I back it with a private constant DefaultAlertDuration of 120.0f and initialise the field from that constant.

The awkward case is a non-positive AlertDuration. If OnDiscoveryPolice copied it straight into DiscoveryTime, the music would still switch to "MM_NOSFX_full". But IsDiscovery() would be false, and Update's branch would never run, so ChangeTime would never be called to move things on. The game would sit with alert music and no alert. I'd rather treat zero or less as "use the default" than let that state arise, so OnDiscoveryPolice picks AlertDuration when it is above 0.0f and DefaultAlertDuration otherwise. I document that fallback on the field. An alternative is to clamp to a small minimum, but that gives an alert nobody asked for, and the default is the more predictable fallback.

For ending early, the end-of-alert block moves out of Update into a private FinishDiscovery method, with its body unchanged: the same bgmMgr check, then ChangeTime, then ResetStudentFlag. Update calls it where the inline block was, under the same DiscoveryTime <= 0.0f condition, so the timer path behaves exactly as before. A new public EndDiscovery method checks IsDiscovery(). If no alert is running it returns false and does nothing, so a stray call cannot change the game time a second time. Otherwise it sets DiscoveryTime to 0, calls FinishDiscovery, and returns true. Setting the time to 0 before the call matters: on the next frame Update sees DiscoveryTime > 0.0f as false and does not run the end work again.

I considered having callers simply write DiscoveryTime = 0 themselves, since the field is public. That is not enough, though, because Update only enters its branch while DiscoveryTime is above zero. Zeroing it from outside would skip ChangeTime and ResetStudentFlag entirely. A small bool-returning method fits the existing OnPolice and IsDiscovery style better than an event or a separate controller.

Two examples. With AlertDuration left at its default, OnPolice(pos, 40) on a fresh manager sets DiscoveryTime to 120 today and will still set it to 120; IsAppear(40) and IsDiscovery() are both true as before. With AlertDuration set to 30, the same call sets DiscoveryTime to 30 instead of 120. With AlertDuration set to -5, it sets DiscoveryTime to 120, the same as today. For ending early: during a running alert with bgmMgr present, EndDiscovery() returns true, DiscoveryTime becomes 0, and ChangeTime and ResetStudentFlag each run once. A second EndDiscovery() right after returns false and runs neither.

Some things deliberately stay as they are. EndDiscovery does not touch PoliceCount or any spawned officers, which presumably keep walking their KeisatsuAI routes; it ends the alert state, not the officers. It also leaves bFlag alone, so the student number that caused the alert still makes OnPolice return false for that number, exactly as after a timed-out alert. Calling OnDiscoveryPolice during a running alert still resets the countdown to the full duration, now the configured one rather than 120.

The header comment currently says the alert lasts 120 seconds and lists only the timer and PoliceCount as ways it ends. I update it to mention AlertDuration with its default of 120, and to say that EndDiscovery ends a running alert with the same end-of-alert work. That is the only comment the change makes false.

Tests should pin down several things. Default construction still gives a 120-second alert. A positive AlertDuration is used as given. Zero and negative values fall back to 120. EndDiscovery returns true exactly once per running alert and leaves IsDiscovery() false. EndDiscovery on an idle manager returns false. After an early end, OnPolice with the same student number still returns false, while a new number starts a fresh alert.

@@ -2,14 +2,20 @@
  * Spawns police officers for discovered bodies and runs the alert timer. OnPolice ignores a
  * student number that is already flagged. Otherwise it advances a rotating index, spawns the next
  * officer prefab at PositionObj, passes it the body position and student number, flags that number
- * and starts a 120-second alert that switches the music. Update counts the alert down and ends it
- * early when PoliceCount is 0. When the alert ends and a BGM manager exists, the game time changes
- * and student flags are reset.
+ * and starts an alert of AlertDuration seconds (120 by default) that switches the music. Update
+ * counts the alert down and ends it early when PoliceCount is 0; EndDiscovery ends a running alert
+ * at once. When the alert ends and a BGM manager exists, the game time changes and student flags
+ * are reset.
  */
 using UnityEngine;
 
 public class PoliceMgr : MonoBehaviour {
     public float DiscoveryTime;
+    /// <summary>
+    /// Length in seconds of the alert started by each discovery. Zero or less falls back to the default of 120.
+    /// </summary>
+    public float AlertDuration = DefaultAlertDuration;   //警戒時間の長さ
+    private const float DefaultAlertDuration = 120.0f;
     public GameObject PositionObj;                  //出現座標
     public GameObject[] PoliceObjList;                 //出現警官
 
@@ -50,7 +56,7 @@
         return true;
     }
     public void OnDiscoveryPolice() {
-        DiscoveryTime = 120.0f;
+        DiscoveryTime = (AlertDuration > 0.0f) ? AlertDuration : DefaultAlertDuration;
         if (VariableMgr.bgmMgr) {
             VariableMgr.bgmMgr.Play("MM_NOSFX_full");       //警戒中は、完全に不気味なBGMにする
         }
@@ -63,6 +69,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends a running alert at once and does the same end-of-alert work as the timer running out.
+    /// Returns false and does nothing when no alert is running.
+    /// </summary>
+    public bool EndDiscovery() {
+        if (!IsDiscovery()) {
+            return false;
+        }
+        DiscoveryTime = 0;
+        FinishDiscovery();
+        return true;
+    }
+
     // Update is called once per frame
     void Update () {
 		if(DiscoveryTime > 0.0f) {
@@ -71,11 +90,16 @@
                 DiscoveryTime = 0;
             }
             if(DiscoveryTime <=0.0f) {
-                if (VariableMgr.bgmMgr) {
-                    VariableMgr.gameMgr.ChangeTime();
-                    Common.Global.ResetStudentFlag();
-                }
+                FinishDiscovery();
             }
         }
 	}
+
+    //警戒終了時の処理
+    private void FinishDiscovery() {
+        if (VariableMgr.bgmMgr) {
+            VariableMgr.gameMgr.ChangeTime();
+            Common.Global.ResetStudentFlag();
+        }
+    }
 }
